A sheet can carry its own header and footer text for even pages and for the first page, but a caller who fills in only that text still gets DifferentOddEven and DifferentFirst reported as false. Spreadsheet applications ignore even-page and first-page text when the matching flag is off, so the content is silently lost. When a caller has not assigned a flag, it should report true as soon as its header or footer has non-empty text. A value the caller does assign, including false, must still be returned exactly as given.

DifferentOddEven and DifferentFirst are plain auto-properties today, and so are EvenHeader, EvenFooter, FirstHeader and FirstFooter. Nothing connects them. A bool auto-property starts as false, so a sheet whose even-page header is filled in still says that odd and even pages share the same header and footer. The class then holds two statements that contradict each other, and the caller gets no hint of it.

The contradiction matters because of how the workbook format treats these texts. Even-page and first-page content only applies when the matching flag is on; with the flag off, a spreadsheet application uses the odd-page text everywhere. Code that writes the sheet out and trusts the flag therefore probably produces a file in which the text is dropped or never displayed. The cause is that false stands for two situations at once: the caller decided against different pages, or the caller never touched the flag.

So the first thing I need is a way to tell those two situations apart. A nullable backing field per flag does it: null means never assigned, while true and false are real choices. The getter returns the assigned value when there is one and otherwise looks at the two texts that belong to the flag. The public type stays bool, so existing reads and assignments compile unchanged, and workbooks, which hold these sheets in an ordinary list, need nothing new.

The obvious alternative is to have the text setters switch the flag on. I don't like it, because the result would depend on order: assigning false and then the text would overwrite a deliberate choice, while the reverse order would keep it. It would also leave the flag on after the text is cleared again. Deriving the value at read time avoids both problems. If EvenHeader goes back to null and EvenFooter holds nothing, an unassigned DifferentOddEven is false again.

Take a sheet where EvenHeader is set to "&CDraft" and no flag is assigned. DifferentOddEven gives false under the present lines and gives true afterwards, while DifferentFirst stays false because neither first-page text is present. Now take a sheet where FirstHeader is "Cover" and DifferentFirst is explicitly assigned false. It reads false today and still reads false afterwards, because the backing field holds false rather than null and the texts are never consulted.

Empty strings need a decision. I count only non-empty text as content, because some callers may well store an empty string when there is simply no header, and that should not suddenly blank the even pages. The opposite wish, a first page that deliberately has no header at all, is still expressed as it is now: assign DifferentFirst true and leave the texts null. That reads true with or without this change.

One consequence deserves a check elsewhere. Any code that loads a workbook and assigns a flag only when the file turns it on, skipping the assignment otherwise, would now see true for a file that keeps unused even-page text with the flag off. Such a loader should assign the value it read in both cases, and an explicit false is then respected. I can't settle from this class whether one works that way, so it still has to be confirmed. The opening description of the class and the summaries of the four texts and two flags also need to state the rule, since a bool that can be true without being assigned would otherwise surprise people.

Tests should pin down each flag separately: false on a new sheet, true with only the header filled, true with only the footer filled, and false with empty strings. They should also assign false both before and after setting the text and expect false each time, assign true with no text and expect true, and clear the text of an unassigned flag and expect false. One more case should confirm that even-page text leaves DifferentFirst alone and that first-page text leaves DifferentOddEven alone.

@@ -5,7 +5,9 @@
  * built and has no setter, so callers add items to the existing collections and never get null
  * from them. Protection is settable and starts null. Scalar settings use 0, false or null to mean
  * the feature is off, and sizes use the defaults for any column or row index not present in
- * ColumnWidths or RowHeights.
+ * ColumnWidths or RowHeights. DifferentOddEven and DifferentFirst are the exception among the
+ * flags: until a caller assigns them they follow the even-page and first-page texts, and once
+ * assigned they return the assigned value, including false, whatever the texts hold.
  */
 namespace AlnoTo.Layout;
 
@@ -18,6 +20,12 @@
 /// </summary>
 public sealed class XlsxSheetInfo
 {
+    // null means the flag was never assigned, so its value is derived from the matching header and
+    // footer texts; true or false means a caller chose the value and it is returned as is.
+    private bool? _differentOddEven;
+
+    private bool? _differentFirst;
+
     /// <summary>获取或设置 Sheet 名称。</summary>
     public string Name { get; set; }
 
@@ -75,23 +83,41 @@
     /// <summary>获取或设置奇数页页脚内容。</summary>
     public string? OddFooter { get; set; }
 
-    /// <summary>获取或设置偶数页页眉内容。</summary>
+    /// <summary>获取或设置偶数页页眉内容（影响未赋值的 <see cref="DifferentOddEven"/>）。</summary>
     public string? EvenHeader { get; set; }
 
-    /// <summary>获取或设置偶数页页脚内容。</summary>
+    /// <summary>获取或设置偶数页页脚内容（影响未赋值的 <see cref="DifferentOddEven"/>）。</summary>
     public string? EvenFooter { get; set; }
 
-    /// <summary>获取或设置首页页眉内容。</summary>
+    /// <summary>获取或设置首页页眉内容（影响未赋值的 <see cref="DifferentFirst"/>）。</summary>
     public string? FirstHeader { get; set; }
 
-    /// <summary>获取或设置首页页脚内容。</summary>
+    /// <summary>获取或设置首页页脚内容（影响未赋值的 <see cref="DifferentFirst"/>）。</summary>
     public string? FirstFooter { get; set; }
 
-    /// <summary>获取或设置奇偶页是否采用不同页眉页脚。</summary>
-    public bool DifferentOddEven { get; set; }
+    /// <summary>
+    /// 获取或设置奇偶页是否采用不同页眉页脚。未赋值时，只要 <see cref="EvenHeader"/> 或
+    /// <see cref="EvenFooter"/> 含有内容即为 <c>true</c>；赋值后始终返回所赋的值。
+    /// </summary>
+    public bool DifferentOddEven
+    {
+        get => _differentOddEven ?? HasText(EvenHeader, EvenFooter);
+        set => _differentOddEven = value;
+    }
 
-    /// <summary>获取或设置首页是否采用不同页眉页脚。</summary>
-    public bool DifferentFirst { get; set; }
+    /// <summary>
+    /// 获取或设置首页是否采用不同页眉页脚。未赋值时，只要 <see cref="FirstHeader"/> 或
+    /// <see cref="FirstFooter"/> 含有内容即为 <c>true</c>；赋值后始终返回所赋的值。
+    /// </summary>
+    public bool DifferentFirst
+    {
+        get => _differentFirst ?? HasText(FirstHeader, FirstFooter);
+        set => _differentFirst = value;
+    }
+
+    // An empty string counts as no content; a deliberately blank page needs the flag assigned.
+    private static bool HasText(string? header, string? footer)
+        => !string.IsNullOrEmpty(header) || !string.IsNullOrEmpty(footer);
 
     /// <summary>获取或设置工作表保护设置（key 和 value 分别为设置名称和值）。</summary>
     public IDictionary<string, string>? Protection { get; set; }
